When an MHRS record is purged and no delete entry for it exists in the operation audit, the purge leaves no row in the purge audit at all, and nothing signals that. Callers should be able to choose, per call, to have the purge audited anyway. The row should then carry the delete date the caller already supplies, with the delete user and delete time left empty, because no trustworthy source for them exists. A real delete entry must still win when there is one. Calls that do not ask for this must behave exactly as today. The record and a visit remain required.

The statement selects from three derived tables: r from VH_Record, v from VH_Visit and a from AUD_OperationAudit. They are joined with commas, so the result is a cross product of at most one row each. If a is empty, the product is empty, and the insert writes nothing. That is valid SQL and raises no error, so a purge of a record without an Operation 5 entry goes unaudited in silence.

The audit row supplies only two things to the select list, a.UserID and a.OperationTime, the latter used for both DeleteDate and DeleteTime. Everything else comes from r, v, getdate() or literals. So one missing row that feeds three columns suppresses the whole record of the purge. Meanwhile the caller passes delCoder, which is already written, and delDate, which the select list ignores in favour of a.OperationTime.

I want this to be opt-in. Some callers may count on no row appearing without a delete entry, and an unconditional outer join would change that for everybody. A trailing optional parameter, allowMissingDeleteAudit with a default of false, keeps existing source calls compiling and gives them the same SQL text. A compiled assembly that calls Execute from outside would need rebuilding, which is probably no concern if everything is built together. The alternative of a second insert for the missing case would duplicate a long positional select list, where one slipped column goes wrong quietly, so a switch inside the one statement is safer.

With the option on, the comma before a becomes a left join with the condition 1 = 1. The join binds v to a, and that condition refers to neither r nor v, so mixing it with the remaining comma is valid T-SQL. r and v stay mandatory: without a record or a visit the select is still empty. The top 1 and the descending order on OperationTime stay too, so the newest delete entry is still the one used.

For DeleteDate I wrap a.OperationTime in isnull with the caller's delDate as the fallback, so an existing audit row always takes precedence. delDate needs the same treatment that fileDate gets now: conversion with dateformat, then an IsDate check, then either a literal or SQL null. I move that rule into a small helper and use it for both, so the two dates cannot drift apart. This assumes delDate arrives in the same pattern as fileDate, which is probable but should be confirmed at the call sites.

DeleteTime and the user id simply stay null when a is missing. dateformat describes dates, and I have no pattern for delTime, so turning it into a literal would be guesswork and could make the insert fail. Putting the purging user in place of the deleting one would be a false audit entry. The columns in AUD_Purge must accept null for this to work, and that still has to be checked against the schema before a caller turns the option on.

Take recordID 4711 with a record and a visit, no Operation 5 entry, and delDate 2024-03-05 in a matching dateformat. Today the select yields no rows, and nothing is inserted. With the option on, one row is inserted with DeleteDate 2024-03-05, DeleteTime null, a null delete user and the coder from delCoder. If the same record does have an entry stamped 2024-03-04 10:15, both DeleteDate and DeleteTime take that stamp, with or without the option.

A test should pin down the default first: without the new argument, the generated text still has the comma join and the plain a.OperationTime pair. With the option, it should cover an audit row present, an audit row absent, an absent row with an empty or unusable delDate, which should give a null DeleteDate, and a missing visit, which should still write nothing. The fileDate result should be checked once for a valid and once for an invalid value, since it now goes through the shared helper.

@@ -20,11 +20,15 @@
         string hospLink, string instNo, string chartNo, string patName, string encNo, string encSeq,
         string visitDate, string visitTime, string batYear, string batPer, string fileDate,
         string isComplete, string isValid, string isFile, string isCorrect, string delCoder, string delDate, string delTime, string deleteReason,
-        string universalEpisodeIdentifier)
+        string universalEpisodeIdentifier,
+        // true: write the row even when the record has no delete entry in AUD_OperationAudit.
+        // DeleteDate then comes from delDate, and the delete user and time stay null.
+        bool allowMissingDeleteAudit = false)
         {
             cDataAccess.GetInstance().ExecuteStatement(
                 Command(dateformat, userID, coderNo, appID, recordID, hospLink, instNo, chartNo, patName, encNo, encSeq, visitDate, visitTime, batYear, batPer, fileDate, 
-                isComplete, isValid, isFile, isCorrect, delCoder, delDate, delTime, deleteReason, universalEpisodeIdentifier));
+                isComplete, isValid, isFile, isCorrect, delCoder, delDate, delTime, deleteReason, universalEpisodeIdentifier,
+                allowMissingDeleteAudit));
         }
 
         /// <summary>
@@ -37,7 +41,7 @@
         string hospLink, string instNo, string chartNo, string patName, string encNo, string encSeq,
         string visitDate, string visitTime, string batYear, string batPer, string fileDate,
         string isComplete, string isValid, string isFile, string isCorrect, string delCoder, string delDate, string delTime, string deleteReason,
-        string universalEpisodeIdentifier)
+        string universalEpisodeIdentifier, bool allowMissingDeleteAudit)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -55,7 +59,11 @@
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(delCoder, 50)));
             sb.Append(",");
             // DeleteDate and DeleteTime both receive the same OperationTime from audit row a.
-            sb.Append("a.OperationTime,a.OperationTime,");
+            // When a may be missing, DeleteDate falls back to delDate. DeleteTime stays null then,
+            // because dateformat describes dates only and delTime has no known pattern.
+            sb.Append(allowMissingDeleteAudit
+                ? $"isnull(a.OperationTime,{DateOrNull(dateformat, delDate)}),a.OperationTime,"
+                : "a.OperationTime,a.OperationTime,");
             sb.Append(userID);
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(coderNo, 50)));
@@ -63,17 +71,8 @@
             // when the statement runs.
             sb.Append(", getdate(), getdate(),");
 
-            // fileDate is first converted using the dateformat pattern. Only a result that IsDate
-            // accepts goes into CIHIDateSent; anything else stores SQL null.
-            fileDate = cCommonMethods.FormatSystemDateBaseFormat(dateformat, fileDate);
-            if (cCommonMethods.IsDate(fileDate))
-            {
-                sb.Append(cCommonMethods.FormatVarchar(fileDate));
-            }
-            else
-            {
-                sb.Append("null");
-            }
+            // CIHIDateSent receives fileDate, or SQL null when it is not a usable date.
+            sb.Append(DateOrNull(dateformat, fileDate));
 
             sb.Append(",");
             sb.Append(cCommonMethods.FormatVarchar(batYear));
@@ -90,15 +89,27 @@
             sb.Append(cCommonMethods.FormatVarchar(isCorrect));
             sb.AppendLine(",r.deleteReason,r.universalEpisodeIdentifier");
 
-            // The three derived tables are joined with commas, and each yields at most one row.
-            // One row is inserted only when the record, a visit and an audit row with Operation 5
-            // all exist. If any of them is missing, the SELECT is empty and nothing is written.
+            // Each of the three derived tables yields at most one row. The record and a visit must
+            // always exist, and so must an audit row with Operation 5 unless allowMissingDeleteAudit
+            // is set. If a required row is missing, the SELECT is empty and nothing is written.
             sb.AppendLine($"from (select top 1 * from VH_Record where RecordID = {recordID} and AppType = 300000) r, ");
-            sb.AppendLine($" (select top 1 * from VH_Visit where RecordID = {recordID}) v, ");
+            sb.Append($" (select top 1 * from VH_Visit where RecordID = {recordID}) v");
+            sb.AppendLine(allowMissingDeleteAudit ? " left join " : ", ");
             // Ordering by OperationTime descending makes a the newest matching audit row.
-            sb.AppendLine($"(select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 300000 and Operation = 5 order by OperationTime desc) a");
+            sb.Append($"(select top 1 * from AUD_OperationAudit where RecordID = {recordID} and ModuleType = 300000 and Operation = 5 order by OperationTime desc) a");
+            sb.AppendLine(allowMissingDeleteAudit ? " on 1 = 1" : "");
 
             return new cCommand(ClassInterfaces.eCommandType.TextStatement, sb.ToString());
         }
+
+        /// <summary>
+        /// Converts value using the dateformat pattern and returns it as a SQL literal. Returns
+        /// SQL null when IsDate does not accept the converted result.
+        /// </summary>
+        private static string DateOrNull(string dateformat, string value)
+        {
+            value = cCommonMethods.FormatSystemDateBaseFormat(dateformat, value);
+            return cCommonMethods.IsDate(value) ? cCommonMethods.FormatVarchar(value) : "null";
+        }
     }
 }
